The tables keep a separate description reference for format 00 and format 04, and lookups ask for one format. The generic descriptions, however, can only give a code one text, so both formats always show the same wording.

Let a description line apply to a single format by ending its code in "/00" or "/04", taking precedence over the plain line wherever each stands. A code without text in the requested format should yield null. A code listed twice should produce one entry with its first text. Descriptions without these endings or repeats must give the same results as today.

The lookup side of this class already treats the two formats as different. GetDescription picks Description04Id when dtcFormat is DtcFormat.Format04 and Description00Id otherwise, so the Dtc row has room for two texts. Build never uses that room. For each code it inserts one DtcDescription and assigns description.Id to both columns, which makes the format argument irrelevant to the description of the code.

The cause lies in how the generic descriptions are read. A line is "key=text", and a key that is not two characters long goes into codes as a key and a text. Nothing in that pair can say which format the text belongs to. I therefore need a way to express the format in the text resource, and Build has to carry that distinction through to the two id columns.

I put the format in the key, as an ending of "/00" or "/04". The plain key keeps its meaning as the text for both formats, and a key with an ending overrides it for one format only. The alternative is a second resource, or a third column on every line. A second resource would fall outside Signature, which is documented as the SHA-256 of the generic descriptions, and a third column would force every existing line to change. With the ending in the key, a new format text changes the signature by itself. The description provider stores that signature as DatabaseSignature, probably to decide when to rebuild, although that still has to be checked there.

Take two lines, "P0300=Random misfire" and "P0300/04=Misfire, cylinder unknown". Today the second line becomes a code of its own, named "P0300/04", with one description used for both formats. The row for "P0300" points to "Random misfire" in both columns, so a format 04 lookup returns the wrong wording and the specific text is never found under the real code. With the new reading, both lines belong to "P0300". Its Description00Id points to "Random misfire" and its Description04Id to "Misfire, cylinder unknown", and no "P0300/04" row exists.

Line order should not matter, because a person who maintains the texts may group the format lines anywhere. I collect every text in a dictionary under its full key first and choose between them only inside the transaction. The codes themselves stay in a separate list, since a Dictionary does not promise an enumeration order and I want rows to be inserted in the order in which codes first appear. A HashSet beside the list keeps the duplicate check cheap for a long file.

That grouping has one consequence for repeated lines. Today, two lines with the same plain key produce two Dtc inserts, and which one a lookup finds depends on the query. Once a code is gathered from several lines, it must give exactly one row. I use TryAdd, so the first text for a given key wins, which is probably also what a lookup that takes the first matching row returns now.

A code may also have a text for one format and no plain line at all. Copying that text to the other format would present wording that the author deliberately limited. I store 0 in the column without a text instead, because the row ids that SQLite assigns automatically start at 1, and the Id columns are probably declared that way. GetDescription has to recognise that value: without a check, Find would return nothing for id 0, and the method would still go on to look up the failure type, which could leave a result made only of the failure type text. Returning null before that point is clearer, and the summary needs to mention this second reason for null.

For "P0301/04=Misfire in cylinder 1" alone, the present code stores a code named "P0301/04", so "P0301" itself is unknown. Under the new rules, "P0301" exists, a format 04 lookup returns the text followed by any failure type text, and a format 00 lookup returns null.

When the two formats end up with equal text, they should go on sharing one DtcDescription row. Comparing the two chosen strings before the second insert covers the plain line as well as two format lines that happen to match. For descriptions without endings or repeated keys, each code therefore still gets one description row with both ids pointing to it. The tables keep their columns, and Build and GetDescription keep their signatures, so the provider's calls compile as they are.

Tests should pin down a plain line alone, a plain line with one override in either order, two overrides without a plain line, and a single override queried in the other format. They should also check that a repeated key keeps its first text and yields one Dtc row, and that equal texts create one DtcDescription row. Since Build reads an embedded resource, such tests probably need a resource with suitable lines.

@@ -16,8 +16,18 @@
 
 		/// <summary>
 		/// The generic code and failure type texts the tables are built from, one "key=text" a line.
+		/// A code that ends in "/00" or "/04" gives the text for that format only, which takes
+		/// precedence over the text of the plain code. The first of several equal keys counts.
 		/// </summary>
 		private const string GenericDescriptionsResource = "WelmeBex.DtcDatabase.Data.GenericDtcDescriptions.txt";
+
+		private const string Format00Suffix = "/00";
+		private const string Format04Suffix = "/04";
+
+		/// <summary>
+		/// Stands in a code's row for a format that has no text; real ids start at 1.
+		/// </summary>
+		private const int NoDescriptionId = 0;
 
 		/// <summary>
 		/// Names the generic descriptions the tables are built from: the SHA-256 of their text.
@@ -39,8 +49,8 @@
 
 		/// <summary>
 		/// Creates the tables that the table classes declare and fills them with the generic
-		/// descriptions: each code gets one text for both formats, and a failure type row for every
-		/// generic failure type byte.
+		/// descriptions: each code gets its text for either format, in one shared row when both are
+		/// the same, and a failure type row for every generic failure type byte.
 		/// </summary>
 		internal void Build()
 		{
@@ -49,7 +59,9 @@
 			sqlConnection.CreateTable<FailureType>();
 			sqlConnection.CreateTable<FtbDescription>();
 
-			var codes = new List<KeyValuePair<string, string>>();
+			var codes = new List<string>();
+			var knownCodes = new HashSet<string>();
+			var texts = new Dictionary<string, string>();
 			var failureTypes = new List<KeyValuePair<byte, FtbDescription>>();
 			using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(GenericDescriptionsResource)))
 			{
@@ -70,7 +82,13 @@
 					}
 					else
 					{
-						codes.Add(new KeyValuePair<string, string>(key, text));
+						bool singleFormat = key.EndsWith(Format00Suffix, StringComparison.Ordinal) || key.EndsWith(Format04Suffix, StringComparison.Ordinal);
+						string code = singleFormat ? key.Substring(0, key.LastIndexOf('/')) : key;
+						texts.TryAdd(key, text);
+						if (knownCodes.Add(code))
+						{
+							codes.Add(code);
+						}
 					}
 				}
 			}
@@ -80,9 +98,12 @@
 				sqlConnection.InsertAll(failureTypes.Select(ftb => ftb.Value));
 				foreach (var code in codes)
 				{
-					var description = new DtcDescription { Description = code.Value };
-					sqlConnection.Insert(description);
-					var dtc = new Dtc { Code = code.Key, Description00Id = description.Id, Description04Id = description.Id };
+					texts.TryGetValue(code, out string sharedText);
+					string text00 = texts.GetValueOrDefault(code + Format00Suffix, sharedText);
+					string text04 = texts.GetValueOrDefault(code + Format04Suffix, sharedText);
+					int description00Id = InsertDescription(text00);
+					int description04Id = text04 == text00 ? description00Id : InsertDescription(text04);
+					var dtc = new Dtc { Code = code, Description00Id = description00Id, Description04Id = description04Id };
 					sqlConnection.Insert(dtc);
 					sqlConnection.InsertAll(failureTypes.Select(ftb => new FailureType { Value = ftb.Key, DtcId = dtc.Id, DescriptionId = ftb.Value.Id }));
 				}
@@ -90,8 +111,25 @@
 		}
 
 		/// <summary>
+		/// Inserts the text of a code and returns the id of its row; NoDescriptionId when there is
+		/// no text to insert.
+		/// </summary>
+		private int InsertDescription(string text)
+		{
+			if (text == null)
+			{
+				return NoDescriptionId;
+			}
+
+			var description = new DtcDescription { Description = text };
+			sqlConnection.Insert(description);
+			return description.Id;
+		}
+
+		/// <summary>
 		/// Looks up the text of a code in the given format, followed by the text of its failure type
-		/// byte when the code has one; null when the code is not in the database.
+		/// byte when the code has one; null when the code is not in the database or has no text in
+		/// that format.
 		/// </summary>
 		internal string GetDescription(string code, DtcFormat dtcFormat, byte failureType)
 		{
@@ -102,6 +140,11 @@
 			}
 
 			int descriptionId = dtcFormat == DtcFormat.Format04 ? dtc.Description04Id : dtc.Description00Id;
+			if (descriptionId == NoDescriptionId)
+			{
+				return null;
+			}
+
 			string description = sqlConnection.Find<DtcDescription>(descriptionId)?.Description;
 			FailureType failure = sqlConnection.Table<FailureType>().FirstOrDefault(row => row.DtcId == dtc.Id && row.Value == failureType);
 			if (failure != null)
